The user-load label on the pinout drawing is always set at 15 units, however long its translation is. A long translation makes a wide caption, and it is shifted further right the wider it gets, so nothing stops it from outgrowing its space. Let whoever opens the window state a maximum label width. A label over that limit should use smaller type on the same baseline, going no smaller than 9 units, and end in an ellipsis if it still does not fit. Reject a limit that is not a positive number. Opening the window without a limit must look exactly as it does today.

The label text comes from Strings.UserLoad, so its length depends on the translation. ToFormattedText sets it with a literal size of 15, ToGeometry turns it into an outline with its origin at (163, 92), and the outline goes into the group resource. After that the only reaction to the text's length is the TranslateTransform, whose X is the measured width minus 65. Nothing on this path compares the width with anything.

The shift makes matters worse for long text. A label 100 units wide gets X = 35, and one 160 units wide gets X = 95, so extra width lengthens the caption and also raises the offset. The formula suits captions of ordinary length and I want to leave it alone. What is missing is a bound on the width that goes into it.

I don't want to pick that bound here. How much room the drawing really has is decided by the window's resources, and a fixed number in the constructor could quietly change the caption in languages that look fine now. So the limit becomes an optional constructor argument, with positive infinity as its default. The existing caller creates the window with the product type alone, and that call keeps compiling and never meets the limit, because no width is greater than infinity.

For a label that is too wide, there are three obvious treatments: wrap it, cut it, or shrink it. Wrapping adds a second line to a caption that is placed by a single origin, and probably runs into whatever is drawn below. Cutting loses words straight away, even when the overrun is slight. Shrinking keeps the whole text, so I use it first and cut only when shrinking would make the type too small to read. A squeezing scale transform on the outline would also fit, but it distorts the letters, while FormattedText can simply be given another font size.

The new size follows from proportion: 15 times the limit divided by the measured width. Take a label 100 units wide with a limit of 80. Under the present lines it stays at 15 and X is 35. With the limit it is set at 12, measures about 80, and X comes out at about 15. The transform must therefore read the width of the fitted text, which it does as long as userLoadText is the fitted object.

The floor is 9 units, which is 60 percent of the normal size. With the same label and a limit of 50, proportion would ask for 7.5, so the type stops at 9, where the text would still measure about 60. Only then do I set MaxTextWidth to the limit, allow a single line, and turn on character ellipsis trimming. X is then at most about -15. A negative shift is nothing new, since the present formula already gives one for any label narrower than 65.

It matters that the trimming settings are applied only in that last case. If MaxTextWidth were also set after an ordinary shrink, a tiny rounding difference could leave the text a hair wider than the limit, and the caption would lose letters it has room for. Deciding by the computed size instead of measuring a second time avoids that. The cost is that a shrunken label may exceed the limit by a rounding error, which nobody can see.

Shrinking has a vertical side effect. The origin passed to ToGeometry is the top of the text, so smaller type starting at 92 would have its baseline higher than before and the caption would seem to float. I measure the full-size text as well and add the difference of the two Baseline values to 92. When the label is not shrunk, both objects are built the same way, the difference is zero, and the origin remains (163, 92).

The limit itself needs a check. Zero, a negative number or NaN has no sensible meaning as a width, and a negative one would only fail later, inside the text classes, with a less helpful error. I throw ArgumentOutOfRangeException before InitializeComponent runs. The condition is written as a negated greater-than, because NaN compares false with everything and would slip through a plain less-or-equal test. This calls for the System namespace.

ToFormattedText keeps its signature and its result, since it is public and other code probably uses it. The literal 15 becomes a named constant, because the fitting arithmetic must start from the very size the text was set in, and two separate literals could drift apart. The fitting goes into its own static method next to the existing helpers, under a different name instead of an overload, so that it can be tested without building a window and no existing use of the old name can become ambiguous.

Tests can work on the fitting method with limits derived from the measured full width, so they don't depend on the installed font. An infinite limit, or one equal to the full width, should give the same width as ToFormattedText. A limit of 80 percent should give a width within a small tolerance of the limit, with no trimming set. A limit of 40 percent should give one line with ellipsis trimming and a width no greater than the limit. On the constructor, zero, a negative number and NaN should each throw, and a window built without a limit should have the same transform values as before.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the pinout window. At construction it builds a map from pinout type to a view
  * taken from the window's resources, choosing the power supply and MSO views by the product type
- * string. It also draws the localized user-load label into a geometry group resource and shifts
- * that label according to its measured width. GetPinoutInstrumentView then serves views from the
- * map.
+ * string. It also draws the localized user-load label into a geometry group resource, fitted to an
+ * optional maximum width, and shifts that label according to its measured width.
+ * GetPinoutInstrumentView then serves views from the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -18,9 +19,20 @@
     {
         private readonly Dictionary<PinoutType, UIElement> viewForPinoutType;
 
-        public PinoutWindow(string productType)
+        /// <summary>
+        /// Builds the window for the given product. A user-load label wider than maxUserLoadWidth
+        /// is set in smaller type, and ends in an ellipsis if the smallest type is still too wide.
+        /// Without a limit the label always keeps its full size.
+        /// </summary>
+        public PinoutWindow(string productType, double maxUserLoadWidth = double.PositiveInfinity)
             : base(null)
         {
+            // Negated so that NaN is rejected along with zero and negative limits.
+            if (!(maxUserLoadWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxUserLoadWidth");
+            }
+
             InitializeComponent();
 
             // Both VB-8034 and VB-8054 use the VB8034 power supply view. A productType missing
@@ -55,19 +67,33 @@
             };
 
             var userLoadGroup = (GeometryGroup)Resources["UserLoadGeometryGroup"];
-            var userLoadText = ToFormattedText(Strings.UserLoad);
-            // Builds the label's outline with its origin at (163, 92) in the group's coordinates
-            // and adds it to the group resource.
-            var userLoadGeometry = ToGeometry(userLoadText, 163, 92);
+            var userLoadText = ToFittedText(Strings.UserLoad, maxUserLoadWidth);
+            // The origin is the top of the text, so smaller type has to start lower to stay on the
+            // baseline of the full-size label. The offset is zero for a label that was not shrunk.
+            var baselineOffset = ToFormattedText(Strings.UserLoad).Baseline - userLoadText.Baseline;
+            // Builds the label's outline with its origin at (163, 92) in the group's coordinates,
+            // lowered by the baseline offset, and adds it to the group resource.
+            var userLoadGeometry = ToGeometry(userLoadText, 163, 92 + baselineOffset);
             userLoadGroup.Children.Add(userLoadGeometry);
 
             // Shift based on text length to move the text closer to the right edge of the border.
             var userLoadGeometryTransform = (TranslateTransform)Resources["UserLoadTransform"];
             // For example, text 100 units wide gives X = 35, and a wider label moves further
-            // right.
+            // right. The width is the fitted one, so the same text shrunk to 80 units gives
+            // X = 15.
             userLoadGeometryTransform.X = userLoadText.Width - 65;
             userLoadGeometryTransform.Y = -2;
         }
+
+        /// <summary>
+        /// Size in which ToFormattedText sets its text, and from which ToFittedText shrinks it.
+        /// </summary>
+        private const double DocumentationFontSize = 15;
+
+        /// <summary>
+        /// Smallest size ToFittedText uses before it cuts the text instead.
+        /// </summary>
+        private const double MinimumDocumentationFontSize = 9;
 
         /// <summary>
         /// Shared typeface used by ToFormattedText, which sets 15-unit black text in the current UI
@@ -77,7 +103,7 @@
 
         public static FormattedText ToFormattedText(string text)
         {
-            var ft = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, DocumentationFont, 15, Brushes.Black);
+            var ft = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, DocumentationFont, DocumentationFontSize, Brushes.Black);
             return ft;
         }
 
@@ -88,6 +114,34 @@
             // threads.
             geometry.Freeze();
             return geometry;
+        }
+
+        /// <summary>
+        /// Sets text like ToFormattedText, but shrinks it when it is wider than maxWidth. Text that
+        /// would need type below the minimum size is cut to one line ending in an ellipsis.
+        /// </summary>
+        public static FormattedText ToFittedText(string text, double maxWidth)
+        {
+            var ft = ToFormattedText(text);
+            if (ft.Width <= maxWidth)
+            {
+                return ft;
+            }
+
+            // Width grows in proportion to the font size.
+            double fittedSize = DocumentationFontSize * maxWidth / ft.Width;
+            if (fittedSize >= MinimumDocumentationFontSize)
+            {
+                // No MaxTextWidth here: a rounding error could trim text that does fit.
+                ft.SetFontSize(fittedSize);
+                return ft;
+            }
+
+            ft.SetFontSize(MinimumDocumentationFontSize);
+            ft.MaxTextWidth = maxWidth;
+            ft.MaxLineCount = 1;
+            ft.Trimming = TextTrimming.CharacterEllipsis;
+            return ft;
         }
 
         public UIElement GetPinoutInstrumentView(PinoutType pinout)
